The migration record error codes carry their meaning only in XML doc comments. At runtime a caller holding a code such as "006" has no way to learn that it means a duplicate agency migration record. Each service or controller that wants to show a readable reason has to copy the Chinese text by hand, and those copies drift apart. The class should be able to return the description for any code it defines, and report when a code is not one of its own. It should also let callers list every defined code with its description, for example to build an error reference page.

Today the class is a flat list of public string constants. There is one `FunctionCode` of "11" and seventeen error codes numbered "001" through "017". Each code has a summary comment that states, in Chinese, what the code means. For `AgencyMigrationRepetitionErrorCode`, for example, the comment says "代理迁移记录重复". Those descriptions exist only for the compiler's documentation output and the IDE. Nothing in the type makes them available while the program runs.

So the need is plain. Code that returns an error to a client can send "006", but it cannot send the matching description unless it hard-codes the same Chinese sentence a second time. That sentence already lives once in this file. Keeping the meaning next to the code, in a form the program can read, removes that duplication and keeps one source of truth.

I want a lookup from code to description, built from the constants themselves, so the keys can never disagree with the values. A `Dictionary<string, string>` whose keys are `HeadCIdErrorCode`, `TypeErrorCode` and so on gives that property. If someone renumbers a constant, the map follows it automatically. The description strings are copied word for word from the existing summary comments, so the runtime text and the documentation say the same thing.

On top of the map I expose two things. The first is a static `GetMessage(string errorCode)` that returns the description, or null when the code is not defined here. The second is a read-only `Messages` view of the whole table for callers that want to enumerate it. I return null for unknown codes rather than throwing. A caller that receives a code from another module, or from an older client, should be able to fall back to its own generic text instead of handling an exception. I also return null rather than a placeholder string, so the absence of a description is explicit and nothing depends on the content of a sentinel.

I considered an attribute on each constant read through reflection, since that would keep the description literally beside the constant. It costs reflection on every lookup or a cache to avoid it. It also brings in more machinery than a shared base project of constants warrants. I also considered turning the codes into an enum with description attributes, but that would change the type of every public constant. Callers can compare and concatenate these as strings today, so that is out. The dictionary leaves every existing constant untouched and only adds members.

`FunctionCode` does not go into the table. It is not an error but the prefix that identifies this functional area. Putting "11" in the map would make `GetMessage("11")` return something misleading. The table therefore holds exactly the seventeen error codes and nothing else.

Edge cases. `Dictionary.TryGetValue` throws on a null key, so `GetMessage` checks for null first and returns null. That check is part of the method's contract ("unknown gives null"), not a defensive extra. A code of "018" is not defined and yields null. Lookups are exact and case-sensitive, which makes no difference for these purely numeric codes. A full code, meaning the function prefix joined with the three digits, is not recognised. The method documents that it expects the three-digit code, and I leave any combination with `FunctionCode` to callers, because how the prefix is joined is decided elsewhere and probably involves a module part as well.

For the enumerable view I wrap the private dictionary in a `ReadOnlyDictionary`, which needs `System.Collections.ObjectModel`. Returning the raw dictionary typed as `IReadOnlyDictionary` would let a caller cast it back and mutate a table shared process-wide. The wrapper is created once as a static field, so reading `Messages` allocates nothing. Both namespaces are added as usings above the namespace declaration, and the class summary gains a remark that descriptions can now be looked up at runtime.

Examples. Under the present lines, a caller holding "006" has the string "006" and nothing more. With the new members, `GetMessage("006")` returns "代理迁移记录重复". `GetMessage("014")` returns "原代理区域与目标代理区域相同". `GetMessage("018")` and `GetMessage(null)` both return null. `Messages.Count` is 17.

Nothing else in the type changes. The constant names, values and comments all stay as they are, so any code referencing `MigrationRecordErrorCodes.CustomerIdErrorCode` or the others keeps compiling and gets the same strings. The class stays non-static, so nothing that might construct or derive from it breaks.

A test should pin down four things. Every public const except `FunctionCode` appears as a key in `Messages`, found by reflecting over the fields, so that a future "018" cannot be added without a description. Each description is non-empty. `GetMessage` returns the expected text for a couple of known codes. It returns null for an undefined code and for null. A check that the keys are distinct also catches copy-paste numbering mistakes, because the dictionary initializer would throw at type initialization on a duplicate key.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Velbetro.Shop.Base.ErrorCodes.User
 {
     /// <summary>
     /// 代理区域迁移记录错误代码
     /// </summary>
+    /// <remarks>
+    /// 可通过 GetMessage 获取错误代码对应的描述，或通过 Messages 枚举全部错误代码
+    /// </remarks>
     public class MigrationRecordErrorCodes
     {
         /// <summary>
@@ -94,5 +100,59 @@
         /// 上级分公司迁移记录重复
         /// </summary>
         public const string ParentBranchCompanyMigrationRepetitionErrorCode = "017";
+
+        /// <summary>
+        /// 错误代码与错误描述的对照表
+        /// </summary>
+        private static readonly Dictionary<string, string> MessageMap = new Dictionary<string, string>
+        {
+            { HeadCIdErrorCode, "总公司编号参数异常" },
+            { TypeErrorCode, "记录类型参数异常" },
+            { AgencyIdErrorCode, "代理区域编号参数异常" },
+            { NewBranchCompanyIdErrorCode, "转移公司编号参数异常" },
+            { NewBranchCompanyStatusErrorCode, "转移公司状态不可用" },
+            { AgencyMigrationRepetitionErrorCode, "代理迁移记录重复" },
+            { CustomerIdErrorCode, "客户编号参数异常" },
+            { NewAgencyIdErrorCode, "目标代理区域编号参数异常" },
+            { NewAgencyStatusErrorCode, "目标代理区域状态不可用" },
+            { CustomerMigrationRepetitionErrorCode, "客户迁移记录重复" },
+            { MigrationRecordIdErrorCode, "迁移记录编号参数异常" },
+            { MigrationRecordStatusErrorCode, "迁移记录状态参数异常" },
+            { EqualCompanyOldAndNewErrorCode, "代理运营公司与目标公司相同" },
+            { EqualAgencyOldAndNewErrorCode, "原代理区域与目标代理区域相同" },
+            { OldBranchCompanyIdErrorCode, "分公司编号参数异常" },
+            { BranchCompanyMigrationRepetitionErrorCode, "分公司代理迁移记录重复" },
+            { ParentBranchCompanyMigrationRepetitionErrorCode, "上级分公司迁移记录重复" }
+        };
+
+        /// <summary>
+        /// 只读的错误代码对照表
+        /// </summary>
+        private static readonly ReadOnlyDictionary<string, string> ReadOnlyMessageMap =
+            new ReadOnlyDictionary<string, string>(MessageMap);
+
+        /// <summary>
+        /// 全部错误代码及其描述（不包含功能编号）
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> Messages
+        {
+            get { return ReadOnlyMessageMap; }
+        }
+
+        /// <summary>
+        /// 获取错误代码对应的描述
+        /// </summary>
+        /// <param name="errorCode">三位错误代码，如 "001"，不含功能编号</param>
+        /// <returns>错误描述；未定义的错误代码返回 null</returns>
+        public static string GetMessage(string errorCode)
+        {
+            if (errorCode == null)
+            {
+                return null;
+            }
+
+            string message;
+            return MessageMap.TryGetValue(errorCode, out message) ? message : null;
+        }
     }
 }
